The magic-damage effect can carry an effectPct bonus, but it only applies when the sender owns skill 3740. No other passive can strengthen an effect of this kind without a code change. Let the effect's JSON name the passive skill through an optional integer key, effectPctSkill. When the sender owns that skill, effectPct should apply at that skill's level; when not, there should be no bonus. A named skill takes the place of 3740 for that effect. Data without the key must keep giving exactly the damage it gives today.

The constructor asks the sender for skill 3740 with a literal id, and only if that lookup succeeds does it read effectPct and evaluate the formula at that skill's level. The result lands in effectValuePct, which later scales finalDamage by 1.0f + effectValuePct. So the size of the bonus is data, but the condition that unlocks it is code. A designer who writes effectPct for an effect meant to be boosted by some other passive gets nothing from it, and nothing in the data hints at why.

What is missing is a single piece of information: which passive the bonus belongs to. The natural home for it is the same JSON object that already holds effectPct, so I read an optional integer key, effectPctSkill, next to it. When the key is absent the id falls back to 3740, now held in a named constant instead of sitting in the middle of the constructor. That default is what keeps existing data valid, since any entry relying on 3740 has no reason to mention it.

I considered adding a second hard-coded lookup for each new passive, in the pattern the present block sets. That would mean touching this class every time and deciding how several hits combine. I also considered a list of skill and formula pairs, but it brings the same stacking question and a new data shape, while the need here is only to choose the skill. One id per effect keeps the rule easy to state: the named skill replaces 3740 for that effect and is not added to it. A sender who owns only 3740 therefore gets no bonus from an effect that names something else.

Take a final damage of 900 before the bonus, an effectPct that evaluates to 0.2, and a sender who owns skill 3741 but not 3740. Today the lookup of 3740 returns null, effectValuePct stays 0 and the damage stays 900, whatever the data says. With effectPctSkill set to 3741 the lookup finds the skill, the percentage becomes 0.2 and the damage becomes 1080. If the same effect leaves the key out, the id is 3740 again, the lookup returns null and the result is 900 as before. A sender who does own 3740 still gets 1080 from data without the key.

The lookup, the fallback and the formula make enough steps that I would rather have them in a private method than inline, with the constructor just assigning its result to effectValuePct. The method returns 0 both when the sender lacks the skill and when effectPct is missing, which matches what the local holds today in those cases. I keep the order of the checks as well: effectPct is read and cast to a string only once the skill has been found, so an entry with an odd effectPct value does not start failing for senders who never reached that line.

The formula must be evaluated at the passive skill's level and not at the level of the skill that owns the effect. That is already so for 3740 and has to hold for any named skill, so I leave a comment on that line. An id the sender does not own simply means no bonus. An id that matches no skill at all, such as a typo, probably ends the same way through a null lookup, so a mistake in the data costs the bonus and should not break the battle.

The factory builds this effect with id, sender, owner, skill, battle and data, and the constructor signature stays as it is, so that call needs no attention. The header comment does need care, because it says the multiplier depends on skill 3740, which becomes only the default. One thing still has to be checked: that no existing entry for this effect already uses the name effectPctSkill for something else.

A test should pin four cases with the same base damage: no key and 3740 owned, no key and 3740 not owned, a named skill that is owned, and a named skill that is not owned while 3740 is. The last one matters most, because it fixes the replacement rule. It is also worth giving the named passive a different level from the owning skill and using a formula that depends on level, so that a mix-up between the two shows in the damage.

@@ -2,8 +2,8 @@
  * Computes a magic hit on the owner once, in the constructor, and deals it on each Release. The
  * base value comes from skill-level formulas plus a scaled property. It runs through
  * GetFinalMagicDamage, which also fills hitType, and gets an extra multiplier when the sender has
- * skill 3740. Release adds the damage-or-cure modifier and applies the result to the owner as
- * negative HP with type 2.
+ * the skill named by effectPctSkill in the data, or skill 3740 if that key is absent. Release adds
+ * the damage-or-cure modifier and applies the result to the owner as negative HP with type 2.
  */
 using LitJson;
 using UnityEngine;
@@ -16,6 +16,11 @@
     /// </summary>
     public class RoleSkillEffect0227 : SOLRAZORoleSkillEffectBase
     {
+        /// <summary>
+        /// 未配置effectPctSkill时使用的被动技能ID
+        /// </summary>
+        private const int DefaultPassivitySkillId = 3740;
+
         private int finalDamage;
         private bool isNormalSkill;
         private SOLRAZOSkillEffectHitType hitType;
@@ -42,14 +47,9 @@
             if (jd.TryGetValue("propPct", out jda))
                 propPct = MathFormula.CalculateMathFormula1Value((string)jda, belongSkill.level);
 
-            // effectPct is evaluated at skill 3740's level, and only when the sender has that
-            // skill; otherwise the multiplier below is 1.
-            SOLRAZORoleSkill passivitySkill_3740 = sender.GetSkillById(3740);
-            if (passivitySkill_3740 != null)
-            {
-                if (jd.TryGetValue("effectPct", out jda))
-                    effectValuePct = MathFormula.CalculateMathFormula1Value((string)jda, passivitySkill_3740.level);
-            }
+            // effectPct only counts when the sender has the passive skill it is tied to; otherwise
+            // this is 0 and the multiplier below is 1.
+            effectValuePct = GetPassivityEffectPct(jd);
 
             // Skill type 0 is passed on to the magic damage calculation as a normal skill.
             if ((int)belongSkill.localData.type == 0)
@@ -68,6 +68,29 @@
             // then floored at 1.
             finalDamage = (int)(finalDamage * (1.0f + effectValuePct));
             finalDamage = Mathf.Max(1, finalDamage);
+        }
+
+        /// <summary>
+        /// 被动技能提供的额外伤害百分比
+        /// </summary>
+        private float GetPassivityEffectPct(JsonData jd)
+        {
+            JsonData jda;
+
+            // effectPctSkill is optional and replaces the default skill for this effect.
+            int passivitySkillId = DefaultPassivitySkillId;
+            if (jd.TryGetValue("effectPctSkill", out jda))
+                passivitySkillId = (int)jda;
+
+            SOLRAZORoleSkill passivitySkill = sender.GetSkillById(passivitySkillId);
+            if (passivitySkill == null)
+                return 0;
+
+            // Evaluated at the passive skill's level, not at belongSkill's.
+            if (jd.TryGetValue("effectPct", out jda))
+                return MathFormula.CalculateMathFormula1Value((string)jda, passivitySkill.level);
+
+            return 0;
         }
 
 
